Inspector values that scene code hands to a component must today be of the member's exact type, or setting them fails. A double literal such as 0.5 for a float field, an enum value given by its name, a list where the script declares an array, or an object where a component is declared all stop the scene being built. Only a component given for a GameObject field is accepted, and only for fields. Set and listener arguments should take these values the way the editor's inspector would hold them, so scene code can stay short and readable.

Every scene in this player is built in code. Its values reach scripts through Set, which takes name and value pairs and writes each one into a field or a property found by reflection. The field branch makes one allowance. When the value is a Component and the field is a GameObject, it stores the component's gameObject. Every other value goes straight into FieldInfo.SetValue or PropertyInfo.SetValue. Listener arguments from Wire go through Call.Run into MethodInfo.Invoke, again as they are.

Reflection does only a little on its own. It widens primitives, so an int into a float field works. It does not narrow, though. A double literal like 0.5 given for a float throws ArgumentException, and so does a string naming an enum value. A List<GameObject> given for a GameObject[] field fails, a GameObject given for a Transform or script field fails, and so does a Component given for a GameObject property. That last one is odd, because the field branch already accepts it. The property branch never got the same care.

The exception does more damage than its cause deserves. Set runs while Build or a Scene* method puts the scene together, before any root is woken. One value of the wrong shape ends the whole build. With a missing member the file only logs "No member" and goes on, so a scene still loads. A value that merely needs fitting is treated far more harshly.

I want a single place that takes a value and the type of the member it goes to, and gives back the value as that member would hold it. Set calls it for fields and for properties alike. Wire calls it for the first parameter of a method that takes an argument. The present Component-to-GameObject case moves into it, so the field branch loses its special expression and the property branch gains the same behaviour.

The other road is to make every scene file write exact types: 0.5f, Enum values, ToArray, GetComponent. That is what happens now. It spreads the same conversions over eight Scene*.cs files and makes scene code read less like the inspector it stands in for. The file's header already says the point is inspector values. Fitting them is the file's own job, not each caller's.

Inside the helper, I call it Fit, the order of checks matters. Null, or a value that is already an instance of the type, comes back untouched, so every value that is already of the member's type takes the same path as before. Next come object references. A Component is reduced to its gameObject. Then a GameObject member gets that object, and a Component-typed member gets go.GetComponent of that type. If the object lacks that component, the original value goes on unchanged, and SetValue fails as it does today instead of quietly storing null.

Enums come next. A string is parsed ignoring case, and an int is turned into the enum with Enum.ToObject. A name that is not in the enum leaves the value as it is. After that, primitive and decimal members take any IConvertible value that is not a string. System.Convert.ChangeType does the work with the invariant culture. Invalid casts and overflows fall back to the value itself. I leave strings out here on purpose, because parsing "1,5" or "abc" into numbers would bring culture and format questions no scene needs.

Collections are the last shape. For a Vector2 or Vector3 member, a list of two or three numbers becomes the vector. Each number is fitted to float first, so ints and doubles both work. For an array or a List<T>, every item is fitted to the element type and gathered into a new array or list. If any item still does not fit, the whole value comes back as it was. Because Fit names System.Convert fully, the class avoids any confusion with a member of its own. The non-generic IEnumerable and IList need System.Collections, which the file does not import yet.

Here is how the fallback behaves overall. Every failure path returns the original value, so what used to throw still throws the same ArgumentException from SetValue or Invoke. What used to work still gets the same stored value. Only cases that threw before now succeed. The bool values Build passes for Passive and DisableAutoscan, and the GameObjects passed to CamTransition, are instances of their types or GameObjects for GameObject fields. They come out unchanged.

Two examples show the difference. Set(c, "Speed", 0.5) on a float field throws today, since a Double cannot be converted to a Single that way. With Fit the field gets 0.5f. Set(c, "Points", new List<GameObject> { a, b }) on a Transform[] field throws today. With Fit it gets a two-element Transform[] holding a.transform and b.transform. A third case is Set(c, "Offset", new[] { 0, 1, 2 }) on a Vector3 field, which becomes (0, 1, 2).

Wire changes in a narrow way. It fits arg to m.GetParameters()[0].ParameterType once, when the listener is made, and stores the result in Call.Arg. Call is Serializable so that Instantiate copies it, and a fitted array or enum value copies as well as the raw one. A null arg stays null, as buttons without an argument pass today. The empty-string argument the site list passes to OpenServer stays a string, probably for a string parameter.

Edge cases I keep in mind. A value typed as Component given for a member typed as Component is already an instance, so GetComponent never swaps it for another one. A Vector list of the wrong length is left alone. A string given for an array member is skipped, even though strings are IEnumerable. Nullable members get no special handling, and I see none in the scenes.

Some comments need updating. The summaries of Set, the pairs overload of Add, Wire and Button should say that values are fitted. The header line about inspector values should say so too, so that readers of the Scene*.cs files know the loose forms are intended.

A test should cover both sides. It should set a double on a float field, an enum by name and by number, a list on an array field, a GameObject on a component field and a component on a GameObject property, and check the stored values. It should also check that an unknown enum name and a missing component still throw from SetValue, and that an exact-typed value stays the same reference.

@@ -1,7 +1,10 @@
 // The scenes that Unity would load from its scene files, built in code: objects, components and inspector values
 // that the scripts look up. A component whose class is not in the build yet is left out (see README). As in a loaded
 // scene, every object gets its inspector values before its first Awake: roots are built inactive and woken at the end.
+// Inspector values may be given loosely (0.5 for a float, an enum's name, a list for an array, an object for one of
+// its components): each is fitted to the member's type as the inspector would hold it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -79,7 +82,7 @@
         return go;
     }
 
-    /// <summary>A button with a text child; its click calls method on target (with arg), as a scene's persistent listener does.</summary>
+    /// <summary>A button with a text child; its click calls method on target (with arg, fitted to the method's parameter), as a scene's persistent listener does.</summary>
     public static GameObject Button(string name, GameObject parent, Component target, string method, string label = null, object arg = null)
     {
         var go = UI(name, parent, "Image", "Button");
@@ -115,14 +118,14 @@
         return t;
     }
 
-    /// <summary>Adds a listener that calls the named method of target (when both are in the build).</summary>
+    /// <summary>Adds a listener that calls the named method of target (when both are in the build), with arg fitted to its parameter.</summary>
     public static void Wire(UnityEvent e, Component target, string method, object arg = null)
     {
         if (target == null) return;
         var m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         if (m == null) { Debug.LogError("No method " + method + " on " + target.GetType().Name); return; }
         if (m.GetParameters().Length == 0) e.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, m));
-        else e.AddListener(new Call { Target = target, Method = m, Arg = arg }.Run);
+        else e.AddListener(new Call { Target = target, Method = m, Arg = Fit(arg, m.GetParameters()[0].ParameterType) }.Run);
     }
 
     /// <summary>A listener with an argument, as a scene stores it: Instantiate copies it and points it at the copy's component.</summary>
@@ -138,7 +141,8 @@
         return go.GetComponent(t) ?? go.AddComponent(t);
     }
 
-    /// <summary>Sets inspector values (field or property) of a component, when it is there: Set(c, "A", 1, "B", x).</summary>
+    /// <summary>Sets inspector values (field or property) of a component, when it is there: Set(c, "A", 1, "B", x).
+    /// Each value is fitted to the member's type first (see Fit).</summary>
     public static Component Set(Component target, params object[] pairs)
     {
         if (target == null) return null;
@@ -147,15 +151,76 @@
         {
             var member = (string)pairs[i]; var value = pairs[i + 1];
             var f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null) { f.SetValue(target, value is Component && f.FieldType == typeof(GameObject) ? ((Component)value).gameObject : value); continue; }
+            if (f != null) { f.SetValue(target, Fit(value, f.FieldType)); continue; }
             var p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (p != null) p.SetValue(target, value, null);
+            if (p != null) p.SetValue(target, Fit(value, p.PropertyType), null);
             else Debug.LogError("No member " + member + " on " + t.Name);
         }
         return target;
     }
 
-    /// <summary>Adds the named script and sets its inspector values.</summary>
+    /// <summary>A value as a member of type holds it, as the inspector would store what a scene gives loosely: an object
+    /// or component for either, numbers of another width, enum values by name or number, lists for arrays, lists or
+    /// vectors. A value that fits no way is returned as it is, so setting it fails as it would have.</summary>
+    static object Fit(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        // A reference to an object where one of its components is wanted is to that component, and the other way round.
+        var go = value as GameObject;
+        var component = value as Component;
+        if (component != null) go = component.gameObject;
+        if (go != null)
+        {
+            if (type == typeof(GameObject)) return go;
+            if (typeof(Component).IsAssignableFrom(type)) { var found = go.GetComponent(type); return found != null ? (object)found : value; }
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            var name = value as string;
+            if (name != null) { try { return Enum.Parse(type, name, true); } catch (ArgumentException) { return value; } }
+            if (value is int) return Enum.ToObject(type, (int)value);
+            return value;
+        }
+        if ((type.IsPrimitive || type == typeof(decimal)) && value is IConvertible && !(value is string))
+        {
+            try { return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture); }
+            catch (InvalidCastException) { return value; }
+            catch (OverflowException) { return value; }
+        }
+        var items = value as IEnumerable;
+        if (items == null || value is string) return value;
+        // Vectors from their components, as the inspector shows them: (x, y) or (x, y, z).
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = new List<float>();
+            foreach (var item in items) { var x = Fit(item, typeof(float)); if (!(x is float)) return value; n.Add((float)x); }
+            if (type == typeof(Vector2) && n.Count == 2) return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3) && n.Count == 3) return new Vector3(n[0], n[1], n[2]);
+            return value;
+        }
+        var element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element == null) return value;
+        var fitted = new List<object>();
+        foreach (var item in items)
+        {
+            var x = Fit(item, element);
+            if (x == null ? element.IsValueType : !element.IsInstanceOfType(x)) return value;
+            fitted.Add(x);
+        }
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(element, fitted.Count);
+            for (int i = 0; i < fitted.Count; i++) array.SetValue(fitted[i], i);
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var x in fitted) list.Add(x);
+        return list;
+    }
+
+    /// <summary>Adds the named script and sets its inspector values, each fitted to its member's type.</summary>
     public static Component Add(GameObject go, string type, params object[] pairs) { return Set(Add(go, type), pairs); }
 
     /// <summary>The objects of the main viewer that every part of it hangs its components on.</summary>
